When the designer switches from one template to another that also has sections, the section canvas can keep showing the previous template's cards. The cards should always match the template currently supplied, so users do not select, toggle or remove sections that belong to another template.

OnParametersSet calls Refresh on the captured drop container as soon as new parameters arrive. At that moment the canvas has its new Template, but it has not rendered again, so the container has not yet been given anything new. A redraw requested there works from the sections list the container received last time. The container probably receives that list as an ordinary parameter during the canvas render, and its inner zone probably does not redraw by itself afterwards, because nothing passed directly to the zone changes.

Take a template with sections A and B replaced by one with C and D. Under the present lines Refresh runs while the container still holds A and B, so the cards stay A and B. With the refresh held back until after the render, the container already has C and D when Refresh runs, and those are drawn. If the parent instead adds C to the same list holding A and B, the early refresh can already see it, since the list object is shared. The later refresh shows A, B and C too, so that case keeps working.

Blazor's OnAfterRender is the natural point for this, since child parameters have been passed on by then. Keying the container to the template would also force fresh cards, but it would discard the whole container for what is only a timing problem. I guard the refresh with a flag set in OnParametersSet, so renders the canvas starts itself, for example after one of its own events, gain no extra refresh. The flag is cleared before Refresh is called, and several parameter updates before one render need only one refresh.

The initial render now requests one redundant redraw, because the reference is captured by the time OnAfterRender runs; that is harmless. With no container captured, the null-conditional call still does nothing. A component test should swap one non-empty template for another and expect only the new cards, then change SelectedSectionId alone and expect the highlight to move.

@@ -36,6 +36,11 @@
     /// sections, so each Refresh call is guarded.
     /// </summary>
     private MudDropContainer<PdfTemplateSection>? _dropContainer;
+
+    /// <summary>
+    /// True from a parameter update until the render that passes it on to the container is done.
+    /// </summary>
+    private bool _refreshAfterRender;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,12 +140,23 @@
     }
 
     /// <summary>
-    /// Redraws after each parameter update, so the cards pick up a new SelectedSectionId or
-    /// sections the parent added. Before the first render the reference is null and nothing
-    /// happens.
+    /// Only requests the redraw, since the container still holds the previous list at this point.
     /// </summary>
     protected override void OnParametersSet()
     {
+        _refreshAfterRender = true;
+    }
+
+    /// <summary>
+    /// Redraws after each parameter update, so the cards pick up a new SelectedSectionId, sections
+    /// the parent added or another template. Without a captured container nothing happens.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_refreshAfterRender)
+            return;
+
+        _refreshAfterRender = false;
         _dropContainer?.Refresh();
     }
 }
